A section style read back from its XML fragment is accepted whatever its attributes hold. A plot scale of "0", an exaggeration of "abc", or a blank text style name or starting chainage goes straight to the drawing code, although the style has sensible defaults for all four. Loading should give the normal default for a text style name or starting chainage that is blank, and for a plot scale or exaggeration that is not a positive number. Usable values must come back exactly as stored, and one bad value must not reset the others.

The style keeps its text style name, plot scale, exaggeration and starting chainage as plain strings, each initialised to a default: "Standard", "250", "1" and "0". Because they are strings, the XmlSerializer has nothing to object to when an attribute holds nonsense. GetSectionStyle deserializes the fragment, closes the reader and returns rs as it stands. The only protection is the catch, which returns a fresh SectionStyle when the parse itself throws.

That leaves an uneven result. A fragment that is broken as XML produces a fully usable style, while a fragment that is well formed but carries an empty or zero scale produces a style nobody can draw with. An attribute that is absent is also harmless, since the field initialiser survives deserialization. Only the attribute that is present and bad gets through, because its text overwrites the default.

This matters because of where the text comes from. The current settings read the last used section style through this method and write it back with GetXMLData, and the terrain section tool takes its style from the program settings. A bad scale that is once saved is therefore probably offered again every session. What the tool does with a scale of "0" I would still have to check, but a scale is normally a factor or a divisor, and neither zero nor letters can work as one.

Take a fragment with name="A", textstylename="", scalePlot="0", scaleExageration="2" and startchainage="100". Today the returned style has an empty text style name and a plot scale of "0", next to the good "2" and "100". With the change it has "Standard" and "250", while "2" and "100" are untouched. The name stays "A" in both cases, as I do not judge it at all.

The most obvious alternative is to throw on a bad value and let the existing catch supply a default style. I reject that because it discards the name and every good setting on account of one bad attribute. Turning validStyle to false is another option, but the comments state that a deserialized instance reports true, and callers may rely on that. It would also only report the problem and still hand over an unusable scale. Repairing field by field keeps the most of what the user had.

The repair belongs in GetSectionStyle, between deserializing and returning, rather than in the fields themselves. They are public serialized fields, and turning them into checking properties would alter what happens while somebody is assigning values in code. Stored text is the input this class takes in without having made it in the same session, so that is where I check it. Values assigned directly stay the caller's responsibility.

For the two scales the rule is a finite number greater than zero. The comparison number > 0 already turns away zero, negatives and NaN, but positive infinity passes it, so that needs its own test. An empty string does not parse and so falls under the same rule without a separate blank check. Exponents and surrounding spaces are allowed by the number style, and since I keep the original text, a value such as " 500 " comes back with its spaces.

Decimal marks need care, because the strings may have been typed under one regional setting and read under another. I try the invariant culture first and then the current one, with group separators allowed. For "2,5" the invariant parse treats the comma as a group separator and gets 25, which is the wrong magnitude but still positive, and positivity is all I ask of it. The parsed number is thrown away and "2,5" is returned as stored. Rejecting it on a machine that uses points would be a regression, so this leniency is deliberate.

The starting chainage gets a weaker rule on purpose. Zero is its own default, a negative start is reasonable, and chainages are sometimes written in a notation that is not a bare number. I cannot tell from here which forms users enter, so I replace it only when it is blank. The text style name is likewise only checked for being blank, since whether such a style exists in the drawing is not something this class can know.

The four default texts are now needed twice, once as field initialisers and once in the repair. I give them private constants so that the two cannot drift apart. The values are the same as before, so a newly constructed style is unchanged, and constants are not serialized, so the XML keeps its attributes and its format.

A caller will notice one thing: a loaded style may differ from the stored fragment where the fragment was unusable, and the next save then probably writes the repaired value. That is the wanted effect. The opening description of the class and the summary on GetSectionStyle should both say so. The remark that validStyle remains true after a failed parse stays correct, and I extend it to repaired values, because they do not touch the flag either.

Tests should pin down each field on its own: blank text style name, blank chainage, and scales of "", "0", "-5", "abc", "NaN" and "Infinity" each giving the default while the neighbouring fields keep their values. A second group should show that "2,5", "0.5" and "500" survive character for character, as does a chainage of "-50". Finally, a fragment that is not XML should still give the plain default style, and a fragment without the attributes should still give the four defaults.

@@ -1,11 +1,14 @@
 /*
  * Describes a named section style: text style name, plot scale, exaggeration and starting
  * chainage, all kept as strings. It serializes to and from an XML fragment as attributes.
+ * Reading a fragment puts the default back for a blank text style name or starting chainage,
+ * and for a plot scale or exaggeration that is not a positive number.
  * validStyle is excluded from the XML, so every deserialized or default-constructed instance
  * reports true unless the bool constructor sets it.
  */
 using System;
 using System.Collections;
+using System.Globalization;
 using System.IO;
 using System.Xml;
 using System.Xml.Serialization;
@@ -19,10 +22,17 @@
 	public class SectionStyle
 	{
 		[XmlAttribute] public string name;
-		[XmlAttribute] public string textstylename = "Standard";
-		[XmlAttribute] public string scalePlot = "250";
-		[XmlAttribute] public string scaleExageration = "1";
-		[XmlAttribute] public string startchainage = "0";
+		[XmlAttribute] public string textstylename = DefaultTextStyleName;
+		[XmlAttribute] public string scalePlot = DefaultScalePlot;
+		[XmlAttribute] public string scaleExageration = DefaultScaleExageration;
+		[XmlAttribute] public string startchainage = DefaultStartChainage;
+
+		// Used for new styles and for stored values that cannot be used
+		private const string DefaultTextStyleName = "Standard";
+		private const string DefaultScalePlot = "250";
+		private const string DefaultScaleExageration = "1";
+		private const string DefaultStartChainage = "0";
+
 		/// <summary>
 		/// CopyTo does not assign this flag, so a copy keeps the value its own constructor gave it.
 		/// </summary>
@@ -80,6 +90,8 @@
 		/// <summary>
 		/// On failure a default SectionStyle is returned with validStyle still true, so callers
 		/// cannot use that flag to tell a failed parse from a successful one.
+		/// When the parse succeeds, values that cannot be used are replaced by their defaults one
+		/// by one; validStyle stays true in that case as well.
 		/// </summary>
 		public static SectionStyle GetSectionStyle(string source)
 		{
@@ -90,9 +102,57 @@
 				SectionStyle rs = (SectionStyle)ser.Deserialize(stream);
 				stream.Close();
 				stream.Dispose();
+				rs.RestoreUnusableValues();
 				return rs;
 			}
 			catch { return new SectionStyle(); }
+		}
+		/// <summary>
+		/// Puts the default back into each field whose text cannot be used and leaves the other
+		/// fields exactly as they were read.
+		/// </summary>
+		private void RestoreUnusableValues()
+		{
+			if (IsBlank(this.textstylename))
+			{
+				this.textstylename = DefaultTextStyleName;
+			}
+			if (!IsPositiveNumber(this.scalePlot))
+			{
+				this.scalePlot = DefaultScalePlot;
+			}
+			if (!IsPositiveNumber(this.scaleExageration))
+			{
+				this.scaleExageration = DefaultScaleExageration;
+			}
+			// Zero and negative starts are fine and the notation may vary, so only blank is replaced
+			if (IsBlank(this.startchainage))
+			{
+				this.startchainage = DefaultStartChainage;
+			}
+		}
+		private static bool IsBlank(string value)
+		{
+			return value == null || value.Trim().Length == 0;
+		}
+		/// <summary>
+		/// Accepts the notation of the invariant and of the current culture. Only the sign of the
+		/// number matters here, so a comma read as a group separator does no harm.
+		/// </summary>
+		private static bool IsPositiveNumber(string value)
+		{
+			return IsPositiveNumber(value, CultureInfo.InvariantCulture)
+				|| IsPositiveNumber(value, CultureInfo.CurrentCulture);
+		}
+		private static bool IsPositiveNumber(string value, CultureInfo culture)
+		{
+			double number;
+			if (!double.TryParse(value, NumberStyles.Float | NumberStyles.AllowThousands, culture, out number))
+			{
+				return false;
+			}
+			// NaN fails the comparison, infinity has to be excluded
+			return number > 0 && !double.IsInfinity(number);
 		}
 		public string GetXMLString()
 		{
